A match lister that is given a presenter context while an item update is already in progress does not notice it. It keeps reporting that nothing is being updated until the next freeze change arrives, so editing can look available in the middle of an update. The lister should reflect the context's freeze state as soon as the context is set. Later freeze changes should behave as they do today.

IsUpdatingItem is worked out in only one place, OnFreezeContextChanged, and only when an event related to FreezeContext.AllExceptRetrieve comes in. InitPresenterContext calls RegisterFreezeContextPropertyChange and applies the edition strategy, but never asks the freeze manager what it already holds. An event only tells me about a transition, so a freeze taken before the lister is attached is missed. This can happen in practice: the remote organizer builds its favourites lister and then hands it a context it already owns, and that context may be busy by then.

Suppose AllExceptRetrieve is held when InitPresenterContext runs and IsUpdatingItem is false. Under the present lines it is still false when the method returns, although HasAtLeastOneFreezeContext(FreezeContext.AllExceptRetrieve) would answer true. It stays wrong until another related event arrives, and if that event is the release, the lister never shows the update at all. With the new lines the same call ends with IsUpdatingItem true and UpdateFrozenState run; the release event then finds true against false and sets it back. If nothing is held, the computed value is false, the comparison finds no difference and IsUpdatingItem is not assigned.

The handler already has the right calculation, so I move it into a private method, SynchronizeFreezeState, and call it from both places. Calling the handler directly from InitPresenterContext would mean inventing a FreezeContextChangedArgs just to pass its filter, and copying the calculation would leave two versions to keep in step. The filter on e stays in the handler, because it concerns the event and not the state: a null or unrelated argument still does nothing.

The order inside InitPresenterContext matters. I read the state after RegisterFreezeContextPropertyChange, so there is no gap between looking and listening in which a change could slip through. I also read it after ApplyStrategy, because UpdateFrozenState probably notifies the view, and whatever re-evaluates the commands then should find the new strategy in place. The null test on m_presenterContext moves along with the calculation, so a missing context counts as not updating. Setting a second context is covered too: if the first left IsUpdatingItem true and the second holds no such freeze, the value drops to false straight away. I leave the subscription itself alone, since how it treats a former context is a separate question.

A test should initialise the lister with a context that already holds AllExceptRetrieve and expect IsUpdatingItem to be true without any event being raised, then release the freeze and expect false. A second case should start from a free context and expect false, followed by the usual change to true when a freeze is taken. It is also worth checking that an event unrelated to AllExceptRetrieve still leaves the value untouched. The effect on IsFrozen goes through UpdateFrozenState, so I would assert that as well, with no retrieval running.

@@ -81,6 +81,11 @@
 
             // Apply strategy
             ApplyStrategy(new PresenterItemListerMatchEditionStrategy(this, presenterContext));
+
+            // The context may already be frozen, and no event is raised for a freeze taken before
+            // the subscription. The state is read once the strategy is in place, so that commands
+            // evaluated again because of it use the new strategy.
+            SynchronizeFreezeState();
         }
 
         #endregion Public methods
@@ -477,21 +482,30 @@
 
         private void OnFreezeContextChanged(object sender, FreezeContextChangedArgs e)
         {
-            // Only freeze changes related to AllExceptRetrieve are handled. IsUpdatingItem is true
-            // while at least one such context is held.
+            // Only freeze changes related to AllExceptRetrieve are handled.
             if (e != null && e.IsRelatedTo(FreezeContext.AllExceptRetrieve))
             {
-                // According to the FreezeContext, the ViewModel can or cannot update an item
-                bool isUpdatingItem = (m_presenterContext != null) && m_presenterContext.FreezeManager.HasAtLeastOneFreezeContext(FreezeContext.AllExceptRetrieve);
-
-                // IsUpdatingItem changed
-                if (IsUpdatingItem != isUpdatingItem)
-                {
-                    IsUpdatingItem = isUpdatingItem;
-                }
-
-                UpdateFrozenState();
-            }
+                SynchronizeFreezeState();
+            }
+        }
+
+        /// <summary>
+        /// Aligns IsUpdatingItem and the frozen state with what the freeze manager holds now.
+        /// IsUpdatingItem is true while at least one AllExceptRetrieve context is held, and false
+        /// without a presenter context.
+        /// </summary>
+        private void SynchronizeFreezeState()
+        {
+            // According to the FreezeContext, the ViewModel can or cannot update an item
+            bool isUpdatingItem = (m_presenterContext != null) && m_presenterContext.FreezeManager.HasAtLeastOneFreezeContext(FreezeContext.AllExceptRetrieve);
+
+            // IsUpdatingItem changed
+            if (IsUpdatingItem != isUpdatingItem)
+            {
+                IsUpdatingItem = isUpdatingItem;
+            }
+
+            UpdateFrozenState();
         }
 
         protected override void UpdateFrozenState()
